The Opus encoder settings let a caller ask how many encode modes exist and fetch one description at a time by index. Anyone building a mode picker, or turning a stored mode name back into an index, must write the same loop and check the last error after every step. Otherwise a failed lookup quietly yields an empty string. .NET callers need a single call that returns every mode description in index order, and a way to find a mode's index from its description. Each should report failure the same way the existing queries already do.

Today the class exposes two read-only queries about the Opus encoder's modes. GetEncodeModesCount forwards to m_recorder.DJ.GetEncodeModesCount with G_ENCODEOPUS_INDEX. A positive count clears m_recorder.m_errorLast and is returned. Zero or a negative value is stored as the error and returned. GetEncodeModeDesc allocates a 1024-char buffer and passes it with its length to GetEncodeModeDescDotNet. On a zero result it trims the NUL padding and whitespace and clears the error. On any other result it stores the code and returns an empty string.

Those two calls are enough to list modes, but only with a loop the caller writes. A caller has to get the count, check it for zero or less, then call GetEncodeModeDesc once per index. After each call it must read the last error, because an empty string is returned both on failure and, in principle, for a blank description. Callers filling a combo box or restoring a saved choice will each do this slightly differently. Some will skip the per-item check and show a blank entry where the query failed. The class owns the Opus mode listing, so the class should provide the full listing.

The second need follows from the first. Settings are usually saved as the visible text of the chosen mode rather than a raw index. Mapping that text back to an index again means listing everything and comparing. If the comparison lives in the class, the trimming and case rules match the trimming GetEncodeModeDesc already does, and nobody compares a raw, untrimmed string against a trimmed one.

I plan two new public methods. GetEncodeModeDescs returns a string array where position i holds the description of mode index i. FindEncodeModeIndex takes a description and returns the matching Int16 index, or -1. Both follow the existing error convention. They leave the outcome in m_recorder.m_errorLast, clear it on success and store the callee's code on failure.

To avoid copying the buffer handling, I first pull the body of GetEncodeModeDesc into a private helper, ReadEncodeModeDesc. It allocates the same 1024-char buffer, calls GetEncodeModeDescDotNet with the same arguments and, on a zero result, builds the string and applies TrimEnd('\0') then Trim(), exactly as now. It returns the raw Int64 result and hands back the description through an out parameter. It does not touch m_errorLast, so each public caller decides what to record. GetEncodeModeDesc then becomes a thin wrapper with the same branches as before. It stores ERR_NOERROR and returns the description on zero, and stores the code and returns "" otherwise. Its visible behaviour does not change, and its existing comment moves with the part it describes.

I considered having GetEncodeModeDescs simply call GetEncodeModeDesc in a loop. That would work, but the only failure signal is an empty string plus a side effect on m_errorLast. The loop would have to re-read the field after every call to tell a failure from a blank description. Reading the raw code from the helper is cleaner and cannot be fooled by an empty description.

For the listing itself I reuse the public GetEncodeModesCount rather than calling DJ directly. That way the count's error handling stays in one place. When the count is zero or negative, GetEncodeModesCount has already stored that value in m_errorLast, so GetEncodeModeDescs just returns an empty array and leaves that code as it is. When the count is positive, it fills an array of that length. If any description query returns nonzero, it stores that code and returns an empty array rather than a partly filled one. A half-filled array with blank holes is exactly what a caller might show without noticing. An empty array plus an error code is unambiguous and matches the empty string GetEncodeModeDesc returns on failure. Only when every index succeeds does it clear the error and return the array.

One assumption needs checking against the native side. I loop indexes from 0 up to count minus one, which assumes the mode index taken by GetEncodeModeDescDotNet is zero-based. That is probably the case, since the existing method takes a plain Int16 index and the count is a plain count. A test against the real encoder should pin it down by checking that the first index in the range succeeds. If the indexes turned out to be one-based, that call would fail and the whole listing would come back empty with an error.

FindEncodeModeIndex builds on the listing. It calls GetEncodeModeDescs first, so m_errorLast reflects the listing's outcome in every case. If the array is empty, it returns -1 and the stored code tells the caller why. A null argument, or one that is blank after trimming, matches nothing and returns -1. Otherwise it trims the argument and compares it against each description with StringComparison.OrdinalIgnoreCase. It returns the first matching position as an Int16. If nothing matches it returns -1, and m_errorLast stays ERR_NOERROR from the successful listing. That is how a caller tells "not found" from "listing failed". Returning the negative error code directly, as GetEncodeModesCount does, was tempting for consistency. But codes are not guaranteed to avoid -1, and a zero count stored as an error would collide with index 0. A fixed -1 sentinel plus the last-error field is safer.

These methods are not part of IEncodeOPUS. The class uses ClassInterfaceType.None, so COM clients only reach what the interface declares. They are for .NET callers, who obtain the object the usual way: the encode formats manager creates it with new EncodeOPUS() and calls Init(m_recorder). Adding members to a published COM interface changes its layout for existing clients, so I leave that for a separate decision. The class header comment currently says both queries forward to DJ and that Init must precede "either query". That becomes false with four queries, so I rewrite it to describe the new lookups and to say Init must precede any query.

Here is a concrete case. Suppose the native count is 3, index 0 and 2 succeed, and index 1 returns -5. Today a caller's loop gets the two descriptions and an empty string in the middle. If it ignores m_errorLast, it shows three entries, one blank. With the new method, GetEncodeModeDescs stores (enumErrorCodes)(-5) and returns an empty array, so there is nothing half-valid to display. Now suppose all three succeed and return "Alpha", "Beta" and "Gamma". GetEncodeModeDescs returns those three in order with ERR_NOERROR. FindEncodeModeIndex(" beta ") trims to "beta", matches position 1 ignoring case, and returns 1. FindEncodeModeIndex("Delta") returns -1 with ERR_NOERROR still set.

Edge cases for tests follow from the branches. GetEncodeModeDesc must behave as before for success and failure, including the exact trimmed text. A count of zero or a negative count must give an empty array with that count left in m_errorLast. A failure on any single index must give an empty array and that index's code. A full success must give an array whose length equals the count, with ERR_NOERROR. For lookup, tests should cover null, blank, case-differing and whitespace-padded input, no match, and a failed listing, checking both the returned index and m_errorLast each time. If two modes shared a description, the lower index would win, which is worth asserting so the rule stays fixed.

No defaults, properties or existing texts change. EncodeMode, DownmixMode, Bitrate and CustomString are untouched, including the null default for CustomString documented on the constructor. The change concerns only how the mode list is read.

@@ -1,8 +1,9 @@
 /*
  * Holds the Opus encode mode, downmix mode, bitrate and custom string for the owning recorder. It
- * also lets COM clients list the Opus encoder's modes through IEncodeOPUS. Both queries forward to
- * m_recorder.DJ with G_ENCODEOPUS_INDEX and leave their result code in m_recorder.m_errorLast.
- * Init must be called before either query.
+ * also lets COM clients list the Opus encoder's modes through IEncodeOPUS, and lets .NET callers
+ * fetch every mode description at once or find a mode's index from its description. All queries
+ * forward to m_recorder.DJ with G_ENCODEOPUS_INDEX and leave their result code in
+ * m_recorder.m_errorLast. Init must be called before any query.
  */
 using System;
 
@@ -112,26 +113,92 @@
 
         public string GetEncodeModeDesc(Int16 nEncodeModeIndex)
         {
-            // The 1024-char buffer and its length go to the callee. On success the NUL padding and
-            // surrounding whitespace are trimmed off. On a nonzero result the code is stored and
-            // an empty string returned.
+            // On a nonzero result the code is stored and an empty string returned.
+            string strDesc;
+            Int64 nError = ReadEncodeModeDesc(nEncodeModeIndex, out strDesc);
+
+            if (nError == 0)
+            {
+                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                return strDesc;
+            }
+            else
+            {
+                m_recorder.m_errorLast = (enumErrorCodes)nError;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all Opus encode modes, the element at position i being the
+        /// description of mode index i. If the count query fails its result stays stored; if any
+        /// description query fails its code is stored. In both cases an empty array is returned.
+        /// On success the error is cleared.
+        /// </summary>
+        public string[] GetEncodeModeDescs()
+        {
+            Int16 nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+                return new string[0];
+
+            string[] descs = new string[nCount];
+            for (Int16 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                string strDesc;
+                Int64 nError = ReadEncodeModeDesc(nIndex, out strDesc);
+                if (nError != 0)
+                {
+                    m_recorder.m_errorLast = (enumErrorCodes)nError;
+                    return new string[0];
+                }
+                descs[nIndex] = strDesc;
+            }
+
+            m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return descs;
+        }
+
+        /// <summary>
+        /// Returns the index of the first Opus encode mode whose description equals strDesc,
+        /// ignoring case and surrounding whitespace, or -1 if none does. A null or blank strDesc
+        /// matches nothing. -1 is also returned when the listing fails; m_errorLast then holds the
+        /// failure code instead of ERR_NOERROR.
+        /// </summary>
+        public Int16 FindEncodeModeIndex(string strDesc)
+        {
+            string[] descs = GetEncodeModeDescs();
+            if (descs.Length == 0 || strDesc == null)
+                return -1;
+
+            string strWanted = strDesc.Trim();
+            if (strWanted.Length == 0)
+                return -1;
+
+            for (Int16 nIndex = 0; nIndex < descs.Length; nIndex++)
+            {
+                if (string.Equals(descs[nIndex], strWanted, StringComparison.OrdinalIgnoreCase))
+                    return nIndex;
+            }
+
+            return -1;
+        }
+
+        // The 1024-char buffer and its length go to the callee. On success the NUL padding and
+        // surrounding whitespace are trimmed off; otherwise strDesc is empty. The callee's result
+        // code is returned and m_errorLast is left alone, so each public caller decides what to store.
+        private Int64 ReadEncodeModeDesc(Int16 nEncodeModeIndex, out string strDesc)
+        {
             char[] szDesc = new char[1024];
 
             Int64 nError = m_recorder.DJ.GetEncodeModeDescDotNet(
                 enumClassIndex.G_ENCODEOPUS_INDEX, nEncodeModeIndex, szDesc, 1024);
 
             if (nError == 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string s = new string(szDesc);
-                s = s.TrimEnd('\0').Trim();
-                return s;
-            }
+                strDesc = new string(szDesc).TrimEnd('\0').Trim();
             else
-            {
-                m_recorder.m_errorLast = (enumErrorCodes)nError;
-                return "";
-            }
+                strDesc = "";
+
+            return nError;
         }
     }
 }
